When a tapped panel item earns a prize, the quest case and the first-find case each carry their own copy of the same code: the win sound, the prize spawn at the scene object and the Find record. Any tweak to prize spawning has to be made twice and can drift. This should be a single path, with the same behaviour in every case.

In OnClick, a hit first checks whether `data.index == questIndex`. If so, it plays `SoundManager.PlayWins`, instantiates `prizeObjectPrefab` under `parent` at the scene object's local position pushed forward by `targetY125`, and records the find if the index is 1 to 9 and not yet `Finded`. Otherwise an `else if` tests that same 1-to-9, not-yet-found condition and repeats the sound and the five prize-placement lines word for word, then calls `Game.current.Find`. The two branches differ only in what triggers the prize. The Find call is guarded the same way in both.

I want to evaluate the first-find condition once, into a local `firstFind`, before the branch. Then one block runs when `data.index == questIndex || firstFind`: it plays the sound, spawns the prize, and calls Find only when `firstFind` holds. I could instead pull the prize spawn into a helper method. But the duplication is really a split condition, and merging the condition removes the second copy outright without a new member that only this one spot would use. The existing comment above the block stays true. I extend it to say that a first find is recorded whether or not the object is the quest object.

Ordering changes slightly. For the quest object, `Finded` is now queried before the sound and prize rather than after. Nothing between those points touches saved find state, so the result is the same. Short-circuiting still skips `Finded` for indices outside 1 to 9, as before. A test should cover four cases: the quest object with index 4 unrecorded, the quest object with index 15, a non-quest index 5 already recorded, and a non-quest index 5 unrecorded. It should check prize count, sound and Find calls against the current behaviour.

Take a quest object of index 4 not yet recorded. Today it gives one prize and `Find(levelNo, 3)`, and after the change `firstFind` is true and it gives the same single prize and Find. A quest object of index 15 gives a prize and no Find under both. A non-quest index 5 that is already recorded gives `firstFind` false and no prize. That matches the current `else if` falling through. The rest of the hit handling below the block stays as it is.

@@ -650,8 +650,9 @@
 					
 					// The quest object always spawns a prize. Other objects with index 1 to 9
 					// spawn one only the first time they are recorded for this level, stored under
-					// index - 1.
-					if(data.index == questIndex){
+					// index - 1; a first find is recorded whether or not it is the quest object.
+					bool firstFind = data.index>=1 && data.index<=9 && !Game.current.Finded(level.levelNo,data.index-1);
+					if(data.index == questIndex || firstFind){
 						SoundManager.PlayWins();
 						GameObject prize = (GameObject) Object.Instantiate(prizeObjectPrefab);
 						
@@ -660,22 +661,9 @@
 						v.z-=targetY125;
 						prize.transform.localPosition = v;
 						
-						if(data.index>=1 && data.index<=9 && !Game.current.Finded(level.levelNo,data.index-1)){
+						if(firstFind){
 							Game.current.Find(level.levelNo,data.index-1);
 						}
-						
-						
-					}else if(data.index>=1 && data.index<=9 && !Game.current.Finded(level.levelNo,data.index-1)){
-						
-						SoundManager.PlayWins();
-						GameObject prize = (GameObject) Object.Instantiate(prizeObjectPrefab);
-						
-						prize.transform.parent = parent;
-						Vector3 v= data.ho.transform.localPosition;
-						v.z-=targetY125;
-						prize.transform.localPosition = v;
-					
-						Game.current.Find(level.levelNo,data.index-1);
 					}
 					
 					// The slot is cleared and the scene object killed. The panel entry then slides
